The flame rain hazard does not start its cycle cleanly after an interruption. If it is reset during the camera shake, the next shake phase is cut short and the rain arrives with less warning than configured. A reset during rain leaves the rain where the camera was, and a spawn without a reset can keep it burning through the safe wait. The colliders also go live before the rain has moved to the camera. Every reset or spawn should lead to a full safe wait with the rain off and parked, and rain should begin at the camera.

The hazard is a three-step cycle, but its state is spread over six fields: the flags m_isOnSafe, m_isOnShake and m_isRaining, and the timers m_safeTimer, m_shakeCameraTimer and m_rainTimer. Each transition has to remember which flag to drop, which to raise and which timer to clear. The faults I want to fix all come from one of those places forgetting something.

The clearest one is in Reset. It clears m_rainTimer and m_safeTimer but not m_shakeCameraTimer. That timer is zeroed only when the shake phase runs to its end, so a reset in the middle of the shake leaves a partial value behind, and the next shake phase carries on from it.

With the default values, the shake phase waits until the timer reaches m_shakeCameraTime + 1.0f, which is 2 seconds. Say the hazard is reset when m_shakeCameraTimer holds 1.5. After the next Spawn the safe wait runs its normal 5 seconds and the camera starts shaking, but the timer resumes at 1.5, so rain starts about half a second later. The shake itself is asked to last 1 second, so the rain falls while the camera is still moving, which the extra second exists to prevent. With the timer cleared on every phase entry, the same sequence gives the full 2 seconds.

The flags have a similar looseness. When rain ends, m_isOnSafe becomes true but m_isRaining is never set back to false. From the first rain onward two flags are true during the safe wait, and the cycle works only because the safe branch is tested first. Reset touches none of the flags, and Spawn sets only the safe one, so both lean on the same ordering. That is harmless today, but it means the fields do not describe the real state, and anyone who reorders the branches breaks the hazard.

The smallest repair would be one more line in Reset to zero the shake timer. I don't think that is enough. It fixes one symptom and keeps the arrangement where every exit and every restart has its own list of things to undo. Since only one phase is ever meant to be active, a single phase value and a single timer say exactly that, and an overlap like the one after rain can no longer be expressed.

So I use a private enum with Safe, Shake and Rain, plus one m_phaseTimer, and one small method that sets the phase and zeroes the timer together. After that, no path can change phase and keep an old time. I keep the if/else chain in OnUpdate rather than moving to separate classes or a coroutine. The chain is short, it counts with GameDataCenter.deltaTime, and a coroutine would need its own handling for stopping and restarting.

The second group of faults concerns the rain itself. The end of the rain phase does three things: it turns the animator parameter off, disables the colliders and parks m_rainTrans at Vector2.zero. Reset does only the first two. If the camera is at (40, 6) when the hazard is reset during rain, the rain transform stays at (40, 6); it should go back to (0, 0) just as it does after a normal end. I put the three actions and the return to the safe phase in one method, and the end of rain and Reset both use it.

Spawn should use it too. Today it only raises m_isOnSafe and isEnable after the base call. If it is called during rain without a Reset before it, the safe branch takes over while the colliders are still enabled, so the supposedly safe 5 seconds are not safe. Probably most callers reset first, in which case the second call finds the rain already off and simply repeats it. Making Spawn complete on its own costs little and removes the dependence on call order.

This has one consequence worth naming. A Spawn in the middle of the safe wait, without a Reset, currently leaves m_safeTimer where it is, so only the remainder of the wait is served. Afterwards it starts the wait over. That matches the idea that a spawn begins a fresh cycle. Spawn and Reset also move the rain transform to the origin even when no rain has fallen yet, which is where it rests after every completed rain anyway.

The third fault is at the start of rain. On the frame the shake phase ends, the colliders are enabled and the animator starts, but m_rainTrans is not moved until the rain branch runs on the next update. With the camera at (40, 6) and the rain parked at the origin, the colliders are live at (0, 0) for that gap. If a physics step falls inside it, something standing near the origin can probably be hit for 12 damage far from the visible rain. Moving the transform to the camera before enabling the colliders closes the gap, and since the rain branch already does the same positioning, both can share one method.

Timing in an uninterrupted cycle should not move. Each phase still compares its timer with the same limit using a strict less-than, adds the delta while below it, and spends one update on the transition without adding time. The rain still re-centers on every update while raining, including the last one before it is parked. The shake request and both sounds still fire at the same transitions, and the rain sound still comes after the colliders and the animator.

Initialize needs a little care. It currently sets the three flags and disables the colliders. I only replace the flags with entry into the safe phase and leave the collider call in place. I don't route it through the full return to safe, because that would also touch the animator and move the rain transform during setup, which it does not do today and which nothing here requires.

Two comments become wrong and have to follow. The header describes phase flags checked in a fixed order, and the summary on Reset explains that Spawn works because the safe phase is checked first. Both describe the mechanism I am replacing, so they should state the new guarantee instead: one phase at a time, and a fresh safe wait after Reset, Spawn or the end of rain. The serialized fields keep their names and defaults, so values set in scenes still apply.

A test should pin down the interruptions above all. Reset at 1.5 seconds into the shake, spawn, and check that the next shake phase lasts the full 2 seconds. Reset during rain and check that the colliders are disabled and the rain is at the origin. Spawn during rain without a reset and check the same, followed by a complete 5 second wait. Finally, put the camera away from the origin and check that the rain is already there on the update that enables the colliders, and that one undisturbed cycle still goes safe, shake, rain, safe.

@@ -1,8 +1,9 @@
 /*
  * Loops a flame rain hazard through three phases in OnUpdate: a safe wait of m_safeTime, a camera
  * shake plus one second, then m_rainTime of rain whose colliders are enabled and whose transform
- * follows the main camera. Only one phase flag is handled per frame, checked in the order safe,
- * shake, rain, and the end of rain returns to safe. Contact with the enabled colliders deals 12
+ * follows the main camera. One phase is active at a time and a single timer measures it. The end of
+ * rain, Reset and Spawn all return to a fresh safe wait with the rain off and parked at the origin.
+ * Contact with the enabled colliders deals 12
  * damage to the player outside its buffer state and to enemies.
  */
 using UnityEngine;
@@ -19,13 +20,11 @@
 	[SerializeField] private float m_shakeCameraTime = 1.0f;
 	[SerializeField] private float m_shakeCameraForce = 16.0f;
 
-	private bool m_isOnSafe;
-    private bool m_isOnShake;
-    private bool m_isRaining;
+	private enum FlameRainPhase { Safe, Shake, Rain }
 
-	private float m_rainTimer;
-	private float m_shakeCameraTimer;
-	private float m_safeTimer;
+	private FlameRainPhase m_phase;
+	// Time spent in the current phase; EnterPhase sets it back to zero.
+	private float m_phaseTimer;
 
 	private Transform m_cameraTrans;
 
@@ -33,42 +32,31 @@
 
 
 	protected override void OnUpdate() {
-		if(m_isOnSafe) {
-			if(m_safeTimer < m_safeTime) {
-				m_safeTimer += GameDataCenter.deltaTime;
+		if(m_phase == FlameRainPhase.Safe) {
+			if(m_phaseTimer < m_safeTime) {
+				m_phaseTimer += GameDataCenter.deltaTime;
 			} else {
-				m_safeTimer = 0.0f;
-				m_isOnSafe = false;
-				m_isOnShake = true;
+				EnterPhase(FlameRainPhase.Shake);
 				CameraController.instance.ShakeCamera(CameraShakeType.Vertical, m_shakeCameraForce, true, 30.0f, m_shakeCameraTime);
 				AudioManager.instance.PlaySound(SoundType.FX_Earthquake);
 			}
-		} else if(m_isOnShake) {
+		} else if(m_phase == FlameRainPhase.Shake) {
 			// The extra second lets the shake finish before rain starts; with the defaults a full
 			// cycle is 5 s safe, 2 s shake and 3 s rain.
-			if(m_shakeCameraTimer < m_shakeCameraTime + 1.0f) {
-				m_shakeCameraTimer += GameDataCenter.deltaTime;
+			if(m_phaseTimer < m_shakeCameraTime + 1.0f) {
+				m_phaseTimer += GameDataCenter.deltaTime;
 			} else {
-				m_shakeCameraTimer = 0.0f;
-				m_isOnShake = false;
-				m_isRaining = true;
-				EnableRainColliderList();
-				m_rainAnimator.SetBool(m_animatorParameterID_Rain, true);
+				StartRain();
 				AudioManager.instance.PlaySound(SoundType.CANO_BulletFlameRain);
 			}
-		} else if (m_isRaining) {
+		} else if(m_phase == FlameRainPhase.Rain) {
 			// The rain is re-centered on the camera every frame while raining and parked at the
 			// origin when it stops.
-			m_rainTrans.position = new Vector2(m_cameraTrans.position.x, m_cameraTrans.position.y);
-			if(m_rainTimer < m_rainTime) {
-				m_rainTimer += GameDataCenter.deltaTime;
+			FollowCamera();
+			if(m_phaseTimer < m_rainTime) {
+				m_phaseTimer += GameDataCenter.deltaTime;
 			} else {
-				m_rainAnimator.SetBool(m_animatorParameterID_Rain, false);
-				DisableRainColliderList();
-				m_rainTimer = 0.0f;
-				m_safeTimer = 0.0f;
-				m_isOnSafe = true;
-				m_rainTrans.position = Vector2.zero;
+				ReturnToSafe();
 			}
 		}
 	}
@@ -88,29 +76,48 @@
 	protected override void Initialize() {
 		base.Initialize();
 		m_cameraTrans = Camera.main.transform;
-		m_isOnSafe = true;
-		m_isOnShake = false;
-		m_isRaining = false;
+		EnterPhase(FlameRainPhase.Safe);
 		DisableRainColliderList();
 	}
 
 	/// <summary>
-	/// Because the safe phase is checked first, Spawn setting the safe flag restarts the cycle from
-	/// the safe wait even if another phase flag is still set.
+	/// Stops the rain and goes back to the start of the safe wait from any phase, so no partly used
+	/// timer carries over into the next cycle. Spawn gives the same guarantee on its own.
 	/// </summary>
 	public override void Reset() {
 		base.Reset();
-		m_rainAnimator.SetBool(m_animatorParameterID_Rain, false);
-		DisableRainColliderList();
-		m_rainTimer = 0.0f;
-		m_safeTimer = 0.0f;
+		ReturnToSafe();
 		isEnable = false;
 	}
 
 	public override void Spawn() {
 		base.Spawn();
-		m_isOnSafe = true;
+		ReturnToSafe();
 		isEnable = true;
+	}
+
+	private void EnterPhase(FlameRainPhase phase) {
+		m_phase = phase;
+		m_phaseTimer = 0.0f;
+	}
+
+	private void StartRain() {
+		EnterPhase(FlameRainPhase.Rain);
+		// Move the rain before its colliders go live, so nothing is hit at the parked position.
+		FollowCamera();
+		EnableRainColliderList();
+		m_rainAnimator.SetBool(m_animatorParameterID_Rain, true);
+	}
+
+	private void ReturnToSafe() {
+		m_rainAnimator.SetBool(m_animatorParameterID_Rain, false);
+		DisableRainColliderList();
+		m_rainTrans.position = Vector2.zero;
+		EnterPhase(FlameRainPhase.Safe);
+	}
+
+	private void FollowCamera() {
+		m_rainTrans.position = new Vector2(m_cameraTrans.position.x, m_cameraTrans.position.y);
 	}
 
 	private void EnableRainColliderList() {
